Once a name's character spacing has been customised, choosing the preset that is already selected does not bring the preset's spacing back. Callers need a direct way to return to the current preset's spacing without moving to another preset first. Existing assignments must behave as they do today.

The Spacing setter does its work only when value differs from _spacing. When it does differ, the chosen preset overwrites CharacterSpacing, as the comment there says. Taken together, this leaves a gap: a custom number can sit beside a preset that is still selected, and assigning that same preset again is a no-op. The only way back through Spacing is to assign some other preset and then the wanted one, which runs the update bracket twice and passes through a spacing nobody asked for.

The tempting fix is to drop the comparison so that every assignment reloads the preset. I don't want that. FontPanel assigns Spacing and CharacterSpacing separately, and a repeated assignment that now leaves a custom number alone would start to wipe it. An explicit ResetCharacterSpacing method keeps the setter as it is and makes the intent plain at the call site. To find the preset's number I let a fresh NameBalance take the current Spacing and read its CharacterSpacing, so the mapping from preset to setting stays in one place instead of being repeated in a second switch.

Take an object with Spacing at Narrow and CharacterSpacing at 0.8, where 0.8 is not the Narrow setting. Today, assigning Narrow again fails the comparison and 0.8 stays. That remains true, but calling ResetCharacterSpacing then gives the Narrow setting value, with Spacing still Narrow. With Normal selected, the temporary object's Spacing assignment is skipped because Normal is its default, and its initial spacing is already the Normal one, so the result is right there too.

The number goes back through the CharacterSpacing property, so a real change should be announced like any other assignment; a reset that changes nothing probably stays silent, as in the Spacing setter, which a test should confirm. Tests should also cover a reset from a custom value under each of the three presets, and pin down that reassigning the current preset still keeps the custom value. An enum value outside the known presets would fall back to the Normal number, which seems a reasonable result for a reset.

@@ -73,6 +73,8 @@
             {
                 if (value != _spacing)
                 {
+                    // Only a different preset gets here. Choosing the current one again leaves a
+                    // custom spacing alone; ResetCharacterSpacing brings the preset value back.
                     BeginUpdate();
                     _spacing = value;
                     // The preset overwrites CharacterSpacing. For example, a custom spacing
@@ -118,6 +120,21 @@
             }
         }
         /// <summary>
+        /// 文字間隔を現在のプリセットの値に戻す
+        /// </summary>
+        /// <remarks>
+        /// Spacing itself is not changed.
+        /// </remarks>
+        public void ResetCharacterSpacing()
+        {
+            // A fresh instance resolves the preset through the Spacing setter, so the mapping
+            // from preset to setting stays in one place. A preset unknown to that setter gives
+            // the Normal value.
+            NameBalance preset = new NameBalance();
+            preset.Spacing = Spacing;
+            CharacterSpacing = preset.CharacterSpacing;
+        }
+        /// <summary>
         /// The defaults match the Normal preset, so a new instance has the same spacing as one
         /// explicitly set to Normal.
         /// </summary>
